The world tests only check what each message does the first time it arrives. Nothing covers a character update that comes twice, a map sent again with the same contents, a change to another map id, a stats frame that follows an earlier one, or power and potential frames that keep coming. A client that duplicates objects or ignores later values on a repeat would pass today. The tests should prove that a repeated message replaces or accumulates exactly as each message means to. The map helpers should also let a test send a map id other than 1.

The file builds a logged-in client through InWorld and Enter, and offers two helpers, Map and MapInfo, that feed messages 103 and 24. The three facts then check one pass of each kind of message. A character is created and updated once, a map is built, cleared by message 0 and built again with a different NPC, and a run of stats frames is sent with distinct meanings. Every check looks at the first time a value lands on screen. None asks what the second arrival of the same kind of message does.

That gap matters for this client. Characters, maps and the status sheet are all scene objects the client keeps between messages, so the likely bugs are duplication and stale values. A second update could build a second skeleton. A map rebuilt with the same NPC could leave the old Gohan next to the new one. A later stats frame could be ignored because the bars are only filled once. The map test does check clearing, but only by swapping Gohan for Bunma and counting the ground item name. That proves the old NPC went away when the new one has a different name. It does not prove that monsters are cleared, and it does not cover the case where the names are identical.

Map also hard-codes the id. It sends 1 as the first value after 103, and its comment says the travel test sends the same message with id 2. So id 2 is a real path, yet no test here can send it without copying the whole message. I want an optional id parameter that defaults to 1. Then Map(client, "Làng Aru") still sends exactly what it sends today: id 1, an empty waypoint list, the name and the "0000\n1111" grid. Map(client, "Đồi hoa cúc", 2) sends the same message with 2 in the id slot. An optional parameter is the compatible choice, because other tests call WorldTests.Map(client, "Làng Aru") with two arguments and must keep compiling and sending id 1.

The new map cases all repeat the same four steps as the first half of the map test: send the map, wait for the loading text, take 7/10, send the map info. I am adding a private Build helper for that sequence rather than repeating it in each fact. It is private because no other test needs it. The public helpers keep their shapes, and the existing map test keeps its explicit steps so its own ordering comments stay true.

The end condition of Build needs care. On a rebuild of the same map, the NPC name line may still be on screen from the first build when the wait starts, so waiting for the name alone could pass at once. MapInfo is what hides the loading text, which is what the existing test asserts. So Build waits for the NPC name and for the loading text to be gone together, which ties the wait to the new map info having been handled. For the first build of a client, the loading text comes from the map message itself. For a rebuild, message 0 has already shown it, so the Until inside Build returns at once. Taking 7/10 before MapInfo matches the first half of the existing test. Next is only reading the answer the map message produced.

For the character, the first fact gains two sharper checks. Right after the hero skeleton appears, exactly one line may start with "World/Characters/hero/Spine: ". After the update to hero2, no line may start with "World/Characters/hero2". That pins the comment's claim that the object stays under World/Characters/hero. A new fact sends two updates in a row with the name hero and x values 6 and 8, and takes 0/12 after each one. Today's fact only shows that a single update to 6 leaves x at 6. The new one requires x to read 8, a single spine line, and the Head-7 part still at index 1 of the parts. CharInfo turns 8f into "8" just as it turns 6f into "6", so the JSON keeps its present form.

I considered calling Enter a second time on a logged-in client instead. That would resend the templates, and whether message 101 is answered with CLIENT_READY in the middle of a session is a login rule I do not want these tests to assert. Repeated 106 updates are what the client really gets in play, and the file already states that they are answered with 0/12.

For the map, the existing fact gets Single checks on the Gohan name line and the Khủng long body name line after the first build. After the rebuild it gets a Single check on the monster line next to the one already made for the ground item. The comment about what is left after the clear must then mention the monster too. Two new facts go further. One builds Làng Aru with template 1 twice around a message 0 and needs exactly one NPC, one monster and one ground item line, with TileMap.MapName still Làng Aru. The other builds map 1 and then map 2 named Đồi hoa cúc with Bunma. It needs Gohan gone, a single monster line, and TileMap.MapName set to the new name. Map id 2 is the id the template MapList ties to hoacuc, so it is a meaningful second id rather than an arbitrary one.

For stats, the existing fact already shows that kind 1 adds 50 to 500 and gives 550. I extend it with a second kind 1 frame of 50, which must show 600, and a second kind 0 frame of 100. The first kind 0 frame took power from 1200 to 1300, shown as 1,3K, so the second must take it to 1400, shown as 1,4K. Both values follow from the "adds" wording and the formatting the fact already asserts.

A new fact sends two message 22 frames. The first is HP 90 of 120 and MP 40 of 60, the second HP 70 of 150 and MP 20 of 80, with the trailing values unchanged. The bars must read 70/150 and 20/80, and the sheet must read HP: 70/150 and MP: 20/80. The old 90/120 bar line must be gone. Gold is checked the same way. The comment says message 30 sets gold, so 2000000 followed by 1234567 must show 1.234.567, grouped with dots like 2.000.000. The HP carried in the second frame, 60, must show against the new maximum as HP: 60/150.

Edge cases I am accounting for: culture formatting of floats in CharInfo is unchanged because I only use whole x values. Waiting on the NPC name by itself is unsafe after a same-name rebuild, which is why Build also waits for the loading text to go. The ZoneTests and NpcServiceTests callers pass no id, so they still get map id 1. Enter, InWorld and MapInfo keep their signatures and messages exactly.

The header comment describes what the helpers send. I am mending it to say that Map takes an id, 1 unless given, and that the cases also send each message a second time to check replacing rather than adding. The comment inside Map changes from "map id 1" to the given id in the same way.

@@ -4,7 +4,10 @@
  * data folder, then Enter plays the login answers in order: message 101 with the template JSON
  * must bring a CLIENT_READY packet, and 102 with the character JSON must bring packet 0 with
  * subtype 12. Map and MapInfo then feed messages 103 and 24, the pair a map change needs, with
- * fixed ids and positions that other tests rely on.
+ * fixed ids and positions that other tests rely on; Map sends map id 1 unless another id is
+ * given. Besides the first arrival of each message, the cases send character, map and stat
+ * messages a second time, to pin down that a repeat replaces or adds to what the first one built
+ * as the message means, and never leaves a duplicate behind.
  */
 using System.IO;
 using System.Linq;
@@ -77,11 +80,11 @@
         Assert.Equal(new[] { 0, 12 }, new[] { done.Code, done.ReadByte() });
     }
 
-    internal static void Map(Client client, string name)
-    {
-        // Sends map id 1, an empty waypoint list, the given name and a two-row tile grid; the
-        // travel test sends the same message with id 2.
-        client.Message(103, 1, 0, 0, "{\"WayPoints\":[]}", 0, name, 1, System.Text.Encoding.UTF8.GetBytes("0000\n1111"));
+    internal static void Map(Client client, string name, int id = 1)
+    {
+        // Sends the given map id, 1 unless another is asked for, an empty waypoint list, the given
+        // name and a two-row tile grid; the travel test sends the same message with id 2.
+        client.Message(103, id, 0, 0, "{\"WayPoints\":[]}", 0, name, 1, System.Text.Encoding.UTF8.GetBytes("0000\n1111"));
     }
 
     internal static void MapInfo(Client client, int npcTemplate)
@@ -93,12 +96,25 @@
             1, 31, -1, 2, 6f, 1f);
     }
 
+    // Plays one whole map change: the map message, its 7/10 answer and the map info, then waits
+    // until the NPC of the given name stands and the loading text is gone, so a rebuild of the
+    // same map is not mistaken for done while the first build's NPC is still shown.
+    private static void Build(Client client, int id, string name, int npcTemplate, string npcName)
+    {
+        Map(client, name, id);
+        client.Until(() => client.Shows("GameCanvas/Loading/Text: Đang tải..."));
+        client.Next(7, 10);
+        MapInfo(client, npcTemplate);
+        client.Until(() => client.Shows("World/Npcs/" + npcName + "/Name: " + npcName) && !client.Shows("GameCanvas/Loading/Text: Đang tải..."));
+    }
+
     [Fact]
     public void TheCharacterIsCreatedUnderCharactersAndAnUpdateReplacesItsInfo()
     {
         using (Client client = InWorld())
         {
             client.Until(() => client.Shows("World/Characters/hero/Spine: (skeleton) at 2.5,1"));
+            Assert.Single(client.Show(), line => line.StartsWith("World/Characters/hero/Spine: "));
             // The part at index 1 of the skeleton's parts must carry the Head-7 name from
             // CharInfo.
             Assert.Equal("Head-7", HostConsole.Find("World/Characters/hero/Spine/Skeleton/Parts").transform.GetChild(1).name);
@@ -109,6 +125,8 @@
             client.Message(106, Client.Json(CharInfo("hero2", 6f)));
             client.Next(0, 12);
             Assert.Equal(6f, HostConsole.Find("World/Characters/hero").transform.position.x);
+            Assert.DoesNotContain(client.Show(), line => line.StartsWith("World/Characters/hero2"));
+            Assert.Single(client.Show(), line => line.StartsWith("World/Characters/hero/Spine: "));
             client.Message(20, 90);
             client.Until(() => client.Shows("Game/Status/Info1/Info1_NickName: hero2"));
         }
@@ -129,9 +147,12 @@
             Assert.Contains("World/Mobs/Khủng long/Body/Name: Khủng long", client.Show());
             Assert.Contains("World/Mobs/ItemMap(Clone)/Name: Đậu thần", client.Show());
             Assert.DoesNotContain("GameCanvas/Loading/Text: Đang tải...", client.Show());
+            Assert.Single(client.Show(), line => line.StartsWith("World/Npcs/Ông Gohan/Name"));
+            Assert.Single(client.Show(), line => line.StartsWith("World/Mobs/Khủng long/Body/Name"));
 
             // Message 0 brings back the loading text; Bunma then replaces Gohan and one ground
-            // item name is left, so the old map's objects are cleared rather than added to.
+            // item name and one monster name are left, so the old map's objects are cleared
+            // rather than added to.
             client.Message(0);
             client.Until(() => client.Shows("GameCanvas/Loading/Text: Đang tải..."));
             Map(client, "Rừng Karin");
@@ -139,6 +160,7 @@
             client.Until(() => client.Shows("World/Npcs/Bunma/Name: Bunma"));
             Assert.DoesNotContain(client.Show(), line => line.StartsWith("World/Npcs/Ông Gohan"));
             Assert.Single(client.Show(), line => line.StartsWith("World/Mobs/ItemMap(Clone)/Name"));
+            Assert.Single(client.Show(), line => line.StartsWith("World/Mobs/Khủng long/Body/Name"));
             // The 7/10 for the second map is taken after the build, and TileMap.MapName holds the
             // newer name.
             client.Next(7, 10);
@@ -172,6 +194,92 @@
             Assert.Contains("Game/Status/Info1/Info1_SucManh: Sức mạnh: 1,3K", client.Show());
             client.Message(42, 1, 50, true);
             client.Until(() => client.Shows("Game/Status/Info3/Info3_Diem: 550"));
+
+            // Both kinds keep adding: a second kind 1 of 50 gives 600 points, and a second kind 0
+            // of 100 takes power from 1300 to 1400, written 1,4K.
+            client.Message(42, 1, 50, true);
+            client.Until(() => client.Shows("Game/Status/Info3/Info3_Diem: 600"));
+            client.Message(42, 0, 100, true);
+            client.Until(() => client.Shows("Game/Status/Info1/Info1_SucManh: Sức mạnh: 1,4K"));
+        }
+    }
+
+    [Fact]
+    public void TwoUpdatesInARowKeepOneCharacterAtTheLastPosition()
+    {
+        using (Client client = InWorld())
+        {
+            client.Until(() => client.Shows("World/Characters/hero/Spine: (skeleton) at 2.5,1"));
+            // Each update is answered with 0/12 on its own, and the one object follows the later
+            // x instead of a second character being made for it.
+            client.Message(106, Client.Json(CharInfo("hero", 6f)));
+            client.Next(0, 12);
+            client.Message(106, Client.Json(CharInfo("hero", 8f)));
+            client.Next(0, 12);
+            Assert.Equal(8f, HostConsole.Find("World/Characters/hero").transform.position.x);
+            Assert.Single(client.Show(), line => line.StartsWith("World/Characters/hero/Spine: "));
+            Assert.Equal("Head-7", HostConsole.Find("World/Characters/hero/Spine/Skeleton/Parts").transform.GetChild(1).name);
+        }
+    }
+
+    [Fact]
+    public void TheSameMapSentAgainIsBuiltOnlyOnce()
+    {
+        using (Client client = InWorld())
+        {
+            // The same map with the same NPC twice must still leave one NPC, one monster and one
+            // ground item, since the repeat clears the first build before making its own.
+            Build(client, 1, "Làng Aru", 1, "Ông Gohan");
+            client.Message(0);
+            client.Until(() => client.Shows("GameCanvas/Loading/Text: Đang tải..."));
+            Build(client, 1, "Làng Aru", 1, "Ông Gohan");
+            Assert.Single(client.Show(), line => line.StartsWith("World/Npcs/Ông Gohan/Name"));
+            Assert.Single(client.Show(), line => line.StartsWith("World/Mobs/Khủng long/Body/Name"));
+            Assert.Single(client.Show(), line => line.StartsWith("World/Mobs/ItemMap(Clone)/Name"));
+            Assert.Equal("Làng Aru", TileMap.MapName);
+        }
+    }
+
+    [Fact]
+    public void AMapWithAnotherIdReplacesTheFirstAndTakesItsName()
+    {
+        using (Client client = InWorld())
+        {
+            // Map 2 is the one MapList ties to hoacuc; moving there from map 1 swaps Gohan for
+            // Bunma, keeps a single monster and sets the map name to the new one.
+            Build(client, 1, "Làng Aru", 1, "Ông Gohan");
+            Assert.Equal("Làng Aru", TileMap.MapName);
+            client.Message(0);
+            client.Until(() => client.Shows("GameCanvas/Loading/Text: Đang tải..."));
+            Build(client, 2, "Đồi hoa cúc", 3, "Bunma");
+            Assert.DoesNotContain(client.Show(), line => line.StartsWith("World/Npcs/Ông Gohan"));
+            Assert.Single(client.Show(), line => line.StartsWith("World/Mobs/Khủng long/Body/Name"));
+            Assert.Equal("Đồi hoa cúc", TileMap.MapName);
+        }
+    }
+
+    [Fact]
+    public void ALaterStatsFrameReplacesTheEarlierOne()
+    {
+        using (Client client = InWorld())
+        {
+            // The second frame's HP 70 of 150 and MP 20 of 80 take the place of the first one's
+            // values on both the bars and the sheet.
+            client.Message(22, 1, 90, 120, 40, 60, 12, 3, 1);
+            client.Until(() => client.Shows("GameCanvas/HPBar/statValue: 90/120"));
+            client.Message(22, 1, 70, 150, 20, 80, 12, 3, 1);
+            client.Until(() => client.Shows("GameCanvas/HPBar/statValue: 70/150"));
+            Assert.Contains("GameCanvas/MPBar/statValue: 20/80", client.Show());
+            Assert.Contains("Game/Status/Info2/Info2_HP: HP: 70/150", client.Show());
+            Assert.Contains("Game/Status/Info2/Info2_KI: MP: 20/80", client.Show());
+            Assert.DoesNotContain("GameCanvas/HPBar/statValue: 90/120", client.Show());
+
+            // Gold is set, not added: 1234567 after 2000000 shows as 1.234.567, and the HP of 60
+            // in the second frame stands against the new maximum of 150.
+            client.Message(30, 2000000, 30, 80, 30, 6);
+            client.Message(30, 1234567, 30, 60, 30, 6);
+            client.Until(() => client.Shows("Game/Status/PlayerCurrency_MainBagLeft/Text_Gold: 1.234.567"));
+            Assert.Contains("Game/Status/Info2/Info2_HP: HP: 60/150", client.Show());
         }
     }
 }
